The connect code repeats whole statements for mobile and desktop where only one string differs, and the 401 handling checks the device type twice. Make each place decide on the device once, so shared parts cannot drift apart. Headers, messages and token handling must stay the same.

Two places in the connect path branch on IsMobile more heavily than they need to. When the hub options are built, both arms of an if/else call options.Headers.Add with the same "IM-Type" key, and only "mobile" or "desktop" differs. In the 401 handling, the device is tested once, negated, to decide whether to drop the token, and again to choose between two return statements that are identical except for ErrorMessage. A later change to the Status value or the header key would have to be made twice.

For the header, a conditional expression as the second argument is enough, because nothing else varies. For the 401 case I could do the same with the message alone, but the negated test above it would remain. I prefer to start from the desktop message, let the mobile branch replace it, and attach the token clearing as an else-if on AuthToken. A single return then carries Status "401" for both devices. A helper that builds results would reach well beyond these branches, so I leave that alone.

The combinations need care. With IsMobile true and AuthToken "t", today's code skips the clearing and returns "登录已过期或用户名、密码错误。"; the new branch sets that message and never reaches the else-if, so the token stays. With IsMobile false and AuthToken "t", both versions remove "AccessToken2" from the config, null AuthToken and return "用户名或密码错误。". With IsMobile false and no token, nothing is cleared and the desktop message still comes back. The header is "mobile" or "desktop" exactly as before.

The comment above the 401 check still describes the behaviour, so it needs no update. A test should pin the four pairings of device and token on a 401, checking Status, ErrorMessage and whether AuthToken survives, plus the "IM-Type" value for each device. Callers should notice nothing.

@@ -340,14 +340,7 @@
                 {
                     if (HttpMessageHandlerFactory != null)
                         options.HttpMessageHandlerFactory = messageHandler => HttpMessageHandlerFactory.Handle(messageHandler, this, options);
-                    if (IsMobile)
-                    {
-                        options.Headers.Add("IM-Type", "mobile");
-                    }
-                    else
-                    {
-                        options.Headers.Add("IM-Type", "desktop");
-                    }
+                    options.Headers.Add("IM-Type", IsMobile ? "mobile" : "desktop");
                     if (System != null)
                         options.Headers.Add("IM-OS", System);
                     options.Headers.Add("IM-Version", Version);
@@ -430,15 +423,17 @@
                 // covers an expired login.
                 if (e.Message.Contains("401"))
                 {
-                    if (AuthToken != null && !IsMobile)
+                    var message = "用户名或密码错误。";
+                    if (IsMobile)
+                    {
+                        message = "登录已过期或用户名、密码错误。";
+                    }
+                    else if (AuthToken != null)
                     {
                         SignalRIMClient.Config.Remove("AccessToken2");
                         AuthToken = null;
                     }
-                    if (IsMobile)
-                        return new IMConnectResult { Status = "401", IsSuccessful = false, ErrorMessage = "登录已过期或用户名、密码错误。" };
-                    else
-                        return new IMConnectResult { Status = "401", IsSuccessful = false, ErrorMessage = "用户名或密码错误。" };
+                    return new IMConnectResult { Status = "401", IsSuccessful = false, ErrorMessage = message };
                 }
                 // Matching is done on the message text, so any message containing "403" takes this
                 // branch.
